The commands that react to a window closing always receive null. One command shared by several windows cannot tell which document or item it is closing, and a closing command whose CanExecute depends on its argument can only judge null.

Let a window supply a value for each of the three commands through bindable attached properties named ClosedParameter, ClosingCommandParameter and CancelClosingCommandParameter. The value current when the window closes should reach the matching command, and the closing command's CanExecute and Execute must see the same one. Windows that set none of them must behave exactly as today.

The class turns two window events into commands, and in each place where a command is called the argument is a literal null. WindowClosed looks up the command and runs Execute(null). WindowClosing asks CanExecute(null), then either runs Execute(null) on the closing command or runs Execute(null) on the cancel command and sets e.Cancel. The comment in WindowClosed even states the null parameter as part of the behaviour.

That is workable when every window has its own view model with its own command, because the command already knows its context. It stops working as soon as one command serves several windows, or lives on a shell object rather than on the thing being closed. The command then has no route from the event to the item, since neither the window nor any value from it is passed along. The gap is in what the handlers hand over, not in when they run.

The closing case suffers most, because CanExecute decides whether the window may close at all. A command that answers according to its argument sees null each time. If it treats null as "nothing to close" and returns false, the else branch runs and the close is refused, whatever state the window is really in. So the missing value can change the outcome for the user, not just what the command knows.

The natural shape in WPF is a parameter beside the command, as on a button with Command and CommandParameter. I add one object-typed attached property per command, named after the command it belongs to, with the static Get and Set pair that XAML and code both expect. Names that follow the existing ones make it obvious in markup which value goes where.

I consider a single parameter shared by all three commands and decide against it. The commands do different jobs: closing may want the item to save, cancel may want a message or a field to focus, and closed may want a key to remove from a list. One shared value would force callers to bundle these together. Anyone who does want the same value three times can bind three properties to one source, which costs little.

Passing the window itself, or the event arguments, is the other tempting route. Either would replace null for every existing user, so commands that expect null, or that cast their argument to a particular type, would suddenly receive something else. It would also push view types into view models. An opt-in property leaves the choice with the window's author, who can still bind the window as the value if that is really wanted.

The default matters for compatibility. I register the three properties without metadata, as CancelClosingCommandProperty already is, and for a property of type object the default is then null. A window that sets no parameter therefore passes null to every call, exactly as it does now. No change callback is needed either: a parameter has nothing to subscribe to, and it only means something at the moment a command is about to run.

Reading at event time follows what the handlers already do for the commands, which are looked up when the window closes. A parameter that changes while the window is open, such as a selected item, is therefore current when it is used. It also means the order of attributes in markup is irrelevant: whether the command or its parameter is assigned first, both are in place long before the close. A parameter without a command is simply stored and has no effect.

In WindowClosing I read the closing parameter once, into a local, before CanExecute. Reading it separately for CanExecute and Execute would allow a gap: a CanExecute that shows a prompt or touches bound state could move the value, and Execute would then act on something that was never checked. With one local the permission and the action refer to the same object. The cancel parameter is read only in the refusal branch, after CanExecute has answered, so it can reflect something that check has just recorded.

Take a closing command that accepts only a non-null argument, on a window whose item is the string "doc-7". Under the present lines CanExecute(null) returns false, the cancel command, if any, gets Execute(null), and e.Cancel becomes true, so the window stays open. With ClosingCommandParameter set to "doc-7", CanExecute("doc-7") returns true, Execute("doc-7") runs, and this handler leaves e.Cancel alone. If the same window also sets ClosedParameter to "doc-7", the closed command then receives Execute("doc-7") instead of Execute(null).

Now take a refusal with CancelClosingCommandParameter set to "unsaved" and a closing command that returns false. Today the cancel command receives null; afterwards it receives "unsaved", and the close is cancelled in both cases. With no cancel command the null-conditional call skips Execute, along with the reading of its parameter, and e.Cancel is still set to true. I do not start consulting the cancel command's CanExecute, because that would be a separate change in behaviour.

One trap for callers is typing. Because the properties are of type object, a literal written as a XAML attribute arrives as a string, so a value of "5" is text and not a number. That is the same as for CommandParameter on a button, and a binding or an element with an explicit type gives the real type. I do not attempt any conversion, since the behaviour cannot know what the command expects. The comments do need care: the header should mention the parameters, and the remark about a null parameter in WindowClosed becomes false and has to be reworded.

Tests should use a recording command and a window on an STA thread. They should pin that each parameter reaches its own command and no other, that CanExecute and Execute on the closing command get the same reference even if CanExecute replaces the property value, and that a refusal hands over the cancel parameter while still cancelling. A last case with no parameters set should assert null in all the calls, since that is the promise to windows already in use.

@@ -3,7 +3,10 @@
  * command after the window has closed. ClosingCommand runs during Closing when its CanExecute
  * returns true; otherwise CancelClosingCommand runs and the close is cancelled. Setting Closed or
  * ClosingCommand to a command subscribes the window's event and setting it to null unsubscribes,
- * while the commands themselves are read from the window when the event fires.
+ * while the commands themselves are read from the window when the event fires. Each command has a
+ * matching parameter property (ClosedParameter, ClosingCommandParameter and
+ * CancelClosingCommandParameter) that is read from the window when the command is about to be
+ * used; a parameter that is not set arrives at the command as null.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -19,6 +22,19 @@
         public static readonly DependencyProperty ClosingCommandProperty = DependencyProperty.RegisterAttached("ClosingCommand",
             typeof(ICommand), typeof(WindowClosingCommandBehavior), new UIPropertyMetadata(ClosingCommandChanged));
 
+        /// <summary>
+        /// Value passed to the Closed command. It needs no change callback because it is only read
+        /// once the window has closed.
+        /// </summary>
+        public static readonly DependencyProperty ClosedParameterProperty = DependencyProperty.RegisterAttached("ClosedParameter",
+            typeof(object), typeof(WindowClosingCommandBehavior));
+
+        /// <summary>
+        /// Value passed to both CanExecute and Execute of the ClosingCommand.
+        /// </summary>
+        public static readonly DependencyProperty ClosingCommandParameterProperty = DependencyProperty.RegisterAttached("ClosingCommandParameter",
+            typeof(object), typeof(WindowClosingCommandBehavior));
+
         public static ICommand GetClosed(DependencyObject obj)
         {
             return (ICommand)obj.GetValue(ClosedProperty);
@@ -27,6 +43,16 @@
         public static void SetClosed(DependencyObject obj, ICommand value)
         {
             obj.SetValue(ClosedProperty, value);
+        }
+
+        public static object GetClosedParameter(DependencyObject obj)
+        {
+            return obj.GetValue(ClosedParameterProperty);
+        }
+
+        public static void SetClosedParameter(DependencyObject obj, object value)
+        {
+            obj.SetValue(ClosedParameterProperty, value);
         }
 
         private static void ClosedChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
@@ -54,6 +80,16 @@
         public static void SetClosingCommand(DependencyObject obj, ICommand value)
         {
             obj.SetValue(ClosingCommandProperty, value);
+        }
+
+        public static object GetClosingCommandParameter(DependencyObject obj)
+        {
+            return obj.GetValue(ClosingCommandParameterProperty);
+        }
+
+        public static void SetClosingCommandParameter(DependencyObject obj, object value)
+        {
+            obj.SetValue(ClosingCommandParameterProperty, value);
         }
 
         private static void ClosingCommandChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
@@ -100,30 +136,52 @@
             obj.SetValue(CancelClosingCommandProperty, value);
         }
 
+        /// <summary>
+        /// Value passed to the CancelClosingCommand. It is read after the ClosingCommand has refused
+        /// the close, so it can reflect state which that check has just changed.
+        /// </summary>
+        public static readonly DependencyProperty CancelClosingCommandParameterProperty = DependencyProperty.RegisterAttached("CancelClosingCommandParameter",
+            typeof(object), typeof(WindowClosingCommandBehavior));
+
+        public static object GetCancelClosingCommandParameter(DependencyObject obj)
+        {
+            return obj.GetValue(CancelClosingCommandParameterProperty);
+        }
+
+        public static void SetCancelClosingCommandParameter(DependencyObject obj, object value)
+        {
+            obj.SetValue(CancelClosingCommandParameterProperty, value);
+        }
+
         private static void WindowClosed(object sender, System.EventArgs e)
         {
-            // The command is looked up at close time, so whatever value is bound then runs, with a
-            // null parameter.
-            var command = GetClosed(sender as Window);
-            command?.Execute(null);
+            // The command and its parameter are looked up at close time, so whatever values are
+            // bound then are used.
+            var window = sender as Window;
+            var command = GetClosed(window);
+            command?.Execute(GetClosedParameter(window));
         }
 
         private static void WindowClosing(object sender, CancelEventArgs e)
         {
             // Without a closing command the window closes normally.
-            var command = GetClosingCommand(sender as Window);
+            var window = sender as Window;
+            var command = GetClosingCommand(window);
             if (command != null)
             {
-                if (command.CanExecute(null))
+                // The parameter is read once, so Execute gets the value that CanExecute approved
+                // even if the check itself changes the property.
+                var parameter = GetClosingCommandParameter(window);
+                if (command.CanExecute(parameter))
                 {
-                    command.Execute(null);
+                    command.Execute(parameter);
                 }
                 else
                 {
                     // The cancel command is optional; the close is cancelled whether or not one is
                     // set.
-                    var cancelCommand = GetCancelClosingCommand(sender as Window);
-                    cancelCommand?.Execute(null);
+                    var cancelCommand = GetCancelClosingCommand(window);
+                    cancelCommand?.Execute(GetCancelClosingCommandParameter(window));
                     e.Cancel = true;
                 }
             }
